The circular progress control shows progress only as an arc, so a user can tell roughly how far along something is but cannot read the value. A ring at 60% and one at 65% look nearly alike, and at zero there is nothing but the grey track. Pages should be able to ask for the percentage to be written in the middle of the ring, sized to fit and in a colour they choose. It should read 100% only when progress is really complete, and 0% should be shown too. Rings that do not ask for it must look as they do now.

Today Draw paints a track and then, when there is progress, an arc. The value is clamped and turned into a sweep in a single expression, and that sweep is all the user gets to see. With Progress at 0.42 the sweep is 151.2 degrees, which nobody reads as 42%. At zero the method returns early and only the track remains, which could mean either no progress or no data yet.

A page could lay a Label over the ring, but it would have to repeat the clamp, choose a rounding rule and guess a font size that fits inside the stroke. The control already knows its circle and its clamped value, so the text belongs here. I make it opt-in through a ShowPercentage bindable property that defaults to false. With the default, the new branch in Draw is skipped, and the stroke width, the track and the sweep keep their present values.

The early return for zero decides where the text goes. If I draw it after the arc, a ring at 0 returns first and never shows 0%, which is the case where the text helps most. So I draw it right after the track and before the sweep is tested. The text sits inside the stroke, so the arc painted afterwards does not cover it. The comment above the zero test says that only the grey track stays visible; that stops being true once a label can be there, so it has to be reworded.

Rounding needs some care. Plain rounding turns 0.996 into 100%, while the sweep is 358.56 degrees and the work is unfinished. Flooring avoids that but brings its own trouble: 0.29 times 100 comes out slightly under 29 in double arithmetic, so it would print 28%. I round and then cap the result at 99 unless the clamped progress has reached 1. That gives 29% for 0.29, 99% for 0.996 and 100% for 1 or anything above it. At the low end, 0.004 prints 0% beside a tiny arc, which I accept as ordinary rounding.

Size follows the ring. For bounds 56 units square, which matches the height the constructor requests, d is 48. The stroke is 7 wide and centred on the circle, so half of it falls inside on each side and 41 units stay clear. A font size of 0.3 times that is 12.3, and four characters at that size should take roughly 30 units, so 100% probably fits with some room on either side. Larger rings scale in proportion, so I see no need for a separate font size property. The text arithmetic relies on the stroke width, so I name it RingWidth and use it for the stroke as well; otherwise the two numbers could drift apart.

Very small bounds need a guard. At 15 units square d is 7, which leaves no space inside the stroke, and anything smaller would give a negative box and font size. The label is therefore drawn only when d is greater than RingWidth. Just above that limit the text is too small to read, but a page that wants a number in a ring that size has to make the ring bigger.

For the colour I considered reusing ColorHex, but a ring colour such as the default green is pale for small text on a light page. A separate LabelColor is better, with a dim grey default. I type it as Color rather than as a hex string: text colour tends to come from page resources or the theme, and a typed value needs no second copy of the parsing fallback that a string would require. A null from a binding falls back to the same grey. Both new properties use OnRedraw, so changing either one at runtime invalidates the view just as Progress and ColorHex do.

Tests can pass a recording canvas to Draw. With the default settings no string should be drawn. With the label on, progress of -1, 0, 0.29, 0.996, 1 and 2 should give 0%, 0%, 29%, 99%, 100% and 100%. The case at zero should also confirm that only the track arc is drawn next to the text, and a 15-unit square should give no text at all.

One thing remains to be checked on devices. Font metrics differ between platforms, so the vertical centring and the width of 100% at the default size deserve a look on each target. Text painted on a canvas is also probably not announced by screen readers, so pages that need that should still set a semantic description themselves.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular progress indicator: a light grey full-circle track, then a coloured arc whose
- * sweep is Progress clamped to 0..1 times 360 degrees. Changing Progress or ColorHex invalidates
- * the view so the ring is redrawn.
+ * sweep is Progress clamped to 0..1 times 360 degrees. With ShowPercentage set, the same value is
+ * also written as a whole percentage in the middle of the ring, in LabelColor. Changing any of
+ * these properties invalidates the view so the ring is redrawn.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,6 +19,14 @@
     public static readonly BindableProperty ColorHexProperty =
         BindableProperty.Create(nameof(ColorHex), typeof(string), typeof(MobileRingProgress), "#65BA9A", propertyChanged: OnRedraw);
 
+    public static readonly BindableProperty ShowPercentageProperty =
+        BindableProperty.Create(nameof(ShowPercentage), typeof(bool), typeof(MobileRingProgress), false, propertyChanged: OnRedraw);
+
+    public static readonly BindableProperty LabelColorProperty =
+        BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(MobileRingProgress), Colors.DimGray, propertyChanged: OnRedraw);
+
+    private const float RingWidth = 7f;
+
     public double Progress
     {
         get => (double)GetValue(ProgressProperty);
@@ -28,6 +37,20 @@
     {
         get => (string)GetValue(ColorHexProperty);
         set => SetValue(ColorHexProperty, value);
+    }
+
+    /// <summary>Whether the percentage is written inside the ring; off by default.</summary>
+    public bool ShowPercentage
+    {
+        get => (bool)GetValue(ShowPercentageProperty);
+        set => SetValue(ShowPercentageProperty, value);
+    }
+
+    /// <summary>Colour of the percentage text.</summary>
+    public Color LabelColor
+    {
+        get => (Color)GetValue(LabelColorProperty);
+        set => SetValue(LabelColorProperty, value);
     }
 
     public MobileRingProgress()
@@ -47,12 +70,19 @@
         var d = Math.Min(dirtyRect.Width, dirtyRect.Height) - 8f;
         var x = dirtyRect.Center.X - d / 2;
         var y = dirtyRect.Center.Y - d / 2;
-        canvas.StrokeSize = 7;
+        canvas.StrokeSize = RingWidth;
         canvas.StrokeLineCap = LineCap.Round;
         canvas.StrokeColor = Color.FromArgb("#E8ECF2");
         canvas.DrawArc(x, y, d, d, 0, 360, false, false);
-        var sweep = (float)(Math.Clamp(Progress, 0, 1) * 360);
-        // Zero or negative progress leaves only the grey track visible.
+        var progress = Math.Clamp(Progress, 0, 1);
+        // Drawn before the zero check below so that an empty ring still reads 0%.
+        if (ShowPercentage && d > RingWidth)
+        {
+            DrawPercentage(canvas, x, y, d, progress);
+        }
+
+        var sweep = (float)(progress * 360);
+        // Zero or negative progress has no coloured arc, only the grey track and any label.
         if (sweep <= 0)
         {
             return;
@@ -73,6 +103,19 @@
         canvas.DrawArc(x, y, d, d, -90, -90 + sweep, false, false);
     }
 
+    // Only full progress reads 100%; a value that merely rounds up to it, such as 0.996, stays at 99%.
+    private void DrawPercentage(ICanvas canvas, float x, float y, float d, double progress)
+    {
+        var percent = progress >= 1 ? 100 : Math.Min(99, Math.Round(progress * 100));
+        // Half of the stroke lies inside the circle on each side.
+        var inset = RingWidth / 2;
+        var inner = d - RingWidth;
+        canvas.Font = Microsoft.Maui.Graphics.Font.Default;
+        canvas.FontColor = LabelColor ?? Colors.DimGray;
+        canvas.FontSize = inner * 0.3f;
+        canvas.DrawString($"{percent:0}%", x + inset, y + inset, inner, inner, HorizontalAlignment.Center, VerticalAlignment.Center);
+    }
+
     private static void OnRedraw(BindableObject b, object oldValue, object newValue) =>
         ((MobileRingProgress)b).Invalidate();
 }
